Clicking a society member whose action popup is already open should close the popup. Today the handler hides it and then opens it again, so a second click appears to do nothing. Nothing in the list shows which member an open popup belongs to either.

Please make the second click close the popup, and tint the member's background while its popup is open, with the tint adjustable in the inspector. Selecting a row without clicking should no longer bring a popup back. A popup should also close when its row is given a different member.

The click handler already tries to treat a second click on the same row as special. It compares lastItem.gameObject with gameObject and returns early when they match, and the comment beside it says that clicking the current item should do nothing. The two can never match, though. lastItem is the SocietyPopupDlg found on the child named PopupDialog, while gameObject is the row itself. The guard is dead, and every click on another member's row falls through to the hide and then to the lookup.

Take a row for a member with id "1001", viewed by a player with id "2002", with its popup open. On a second click the own-row test is false and lastItem is set. The comparison of child with row is false, so the popup is switched off and the handler carries on to find PopupDialog again, ready to hand it memInfo_. The player sees the popup stay where it was. Under the new lines the handler first records that this row's popup is open, hides it and returns, so the same click leaves it closed.

I could simply repair the comparison so that the early return works as its comment intends. That would only turn a pointless reopen into a click that does nothing, and the player still could not dismiss the popup from the row that opened it. Closing on the second click is the more useful behaviour, and it needs the same ownership test anyway.

For that test I check that lastItem is alive, that its transform's parent is this row, and that its own active flag is set. The parent check fits because the row finds its popup with transform.Find("PopupDialog"), which yields a direct child. Keeping a second static for the owning row would also work, but lastItem is public and could be assigned elsewhere, and then the two could disagree. Reading ownership from the hierarchy avoids that.

The active flag matters because lastItem is not cleared when a popup is hidden. After a drag, lastItem still points at the popup of "1001" but its active flag is false. A click on that row must then open it, and it does, because the check reports closed. If I looked only at ownership, the row would need two clicks after every drag.

The select handler gets in the way of this and has to change too. With selected true and the last hit inside the row, it currently activates lastItem and returns. Suppose the popup of "1001" was closed by clicking elsewhere and the player clicks that row again. The selection event probably arrives before the click, so the old handler would show the popup, and the new click code would take it for an open one and close it at once. The first click would seem broken.

So gaining selection no longer shows anything, and only a click opens a popup. When selection is lost the rule stays the same: a hit inside this row, such as one of the popup's own buttons, leaves the popup alone, and any other hit hides it. I drop the SetActive(true) in the inside case. A hit on the popup's buttons means it is already active, and returning is enough to keep it visible. The old code also briefly showed the previous row's popup when a different row gained selection, and that goes away as well.

For the highlight I tint texBg instead of asking for a new marker object. The row already owns that sprite, so the feature works on the existing prefab without anyone wiring a reference. The tint is a public field, which puts it in the inspector. It is multiplied into the colour the sprite has in Awake: a white background becomes 1, 0.85, 0.55 with alpha 1 under the default tint. A half-transparent background keeps its alpha at that default, and a white tint switches the effect off.

The obvious way to drive the tint is to set it in each handler that shows or hides the popup. I decide against it because the popup is a separate component behind a public static, and it probably closes itself after some of its actions. A tint pushed from the row's handlers would stay on after such a close. Instead the row compares the popup's real state with the tint it last applied in LateUpdate, and touches the sprite only when they differ. The cost is a few cheap checks per row per frame, which is acceptable for a member list.

This also covers moving from one row to another. When the player clicks "1003" while the popup of "1001" is open, the click hides the first popup and lastItem moves to the second one. In the following LateUpdate the first row finds that it no longer owns an open popup and restores its colour, while the second applies the tint. Neither row needs to know about the other.

UpdateItem needs attention because a row can be filled more than once. The popup receives its member when the row is clicked, so if "1001" is replaced by "1003" while the popup is open, the popup would still act for the old member, and now the tint would single out the wrong one. I compare the incoming id with memberGpId_ before overwriting it, and close the popup only when this row owns an open one and the ids differ. Refilling with the same member leaves it open. On a first fill the row has no open popup, so nothing happens. SocietyManagerController calls UpdateItem with entries from a member list sorted by fame, and that call keeps its signature.

Hiding the popup now happens in four places: the own-row click, the click on another member, the loss of selection and the refill. The drag handler makes five. They all need the same null-aware SetActive(false), so I give it one small static helper. It leaves lastItem pointing at the hidden popup, as the handlers do now, in case other code reads it. I also leave out any cleanup when a row is disabled, since Unity objects to toggling a child while its parent is being deactivated, and popup and tint stay consistent with each other when the row comes back.

One thing still has to be checked on the prefab: whether a button colour component also animates the same background sprite. If it does, it could overwrite the tint, and one of them would have to point at another sprite. The header comment also needs to describe the second click and the tint, because it is where the shared popup behaviour is explained.

Tests should pin down the click sequence first: one click opens, a second closes, and a third opens again. They should cover a selection event followed by a click after the popup was hidden, which must end with it open. For the tint, a row should return to its starting colour after a second click, after a drag, after another row is clicked, and after the popup object is deactivated directly, each time once LateUpdate has run. Finally, UpdateItem with a different id should close an open popup, while the same id should leave it open.

@@ -4,6 +4,8 @@
  * nobility: 0 is owner, 1 is vice owner, and any other value is a plain member. The click, select
  * and drag handlers all work on the static lastItem, which is shared by every row. Opening one
  * row's popup therefore hides the popup opened before it, and dragging the list hides it.
+ * Clicking the row whose popup is open closes that popup. While a row's popup is open, the row's
+ * background is tinted with selectedBgTint.
  */
 using UnityEngine;
 
@@ -18,6 +20,13 @@
 	public UILabel lbContribution;
     public UISprite texHeadIcon;
     public UISprite texBg;
+    /// <summary>
+    /// Multiplied into the background colour while this row's popup is open. White turns the
+    /// highlight off.
+    /// </summary>
+    public Color selectedBgTint = new Color(1f, 0.85f, 0.55f, 1f);
+    private Color normalBgColor_;   //未选中时的背景颜色
+    private bool isHighlighted_;
     private int itemType_;          //成员类型
     private string memberGpId_;
 
@@ -35,6 +44,20 @@
         UIEventListener.Get(gameObject).onClick = OnClickEventHandler;
         UIEventListener.Get(gameObject).onSelect = OnSelectEventHandler;
         UIEventListener.Get(gameObject).onDrag = OnDragEventHandler;
+
+        // The row returns to this colour when its popup closes.
+        normalBgColor_ = texBg.color;
+    }
+
+    // The popup can also be hidden from outside this class, so the highlight follows its real state
+    // instead of being switched in the click, select and drag handlers.
+    private void LateUpdate()
+    {
+        bool isOpen = IsPopupOpen();
+        if (isOpen != isHighlighted_)
+        {
+            SetHighlight(isOpen);
+        }
     }
 
     //别的类可以调用的接口
@@ -54,7 +77,14 @@
         // The nobility value and member id are kept so that the click handler can identify the row
         // later.
         itemType_ = data.GetSocietyUserNobility();
-        memberGpId_ = data.GetSocietyUserID();
+        string gpId = data.GetSocietyUserID();
+        // An open popup still acts for the member shown before, so it closes when the row is given
+        // a different one.
+        if (IsPopupOpen() && gpId != memberGpId_)
+        {
+            HidePopup();
+        }
+        memberGpId_ = gpId;
 
         //用户名按爵位颜色显示
         string userName = NGUIUtility.GetTextWithColor(
@@ -83,25 +113,16 @@
 
     private void OnSelectEventHandler(GameObject go, bool selected)
     {
+        // Only a click opens a popup. If selecting the row showed it, the click that follows would
+        // take it for an open popup and close it at once.
+        if (selected) return;
+
         // When the last hit lies inside this row, as with a click on the popup's own buttons, the
         // popup stays visible instead of following the deselect.
-        if (UICamera.lastHit.transform != null)
-        {
-            bool isMyChild = NGUITools.IsChild(transform, UICamera.lastHit.transform);
-            if (isMyChild)
-            {
-                if (lastItem)
-                {
-                    lastItem.gameObject.SetActive(true);
-                    return;
-                }
-            }
-        }
+        Transform hit = UICamera.lastHit.transform;
+        if (hit != null && NGUITools.IsChild(transform, hit)) return;
 
-        if (lastItem)
-        {
-            lastItem.gameObject.SetActive(selected);
-        }
+        HidePopup();
     }
 
     private void OnClickEventHandler(GameObject go)
@@ -109,18 +130,13 @@
         // Clicking your own row never opens a popup; it only hides any popup that is open.
         if (PlayerInfo.GetInstance().GetUserId() == memberGpId_)
         {
-            if (lastItem)
-            {
-                lastItem.gameObject.SetActive(false);
-            }
+            HidePopup();
             return;
         }
 
-        if (lastItem)
-        {
-            if (lastItem.gameObject == gameObject) return;//如果点击的是当前同一item，不作任何处理,直接返回
-            lastItem.gameObject.SetActive(false);
-        }
+        bool wasOpen = IsPopupOpen();
+        HidePopup();
+        if (wasOpen) return;//如果点击的是当前同一item，只关闭弹窗,直接返回
         // Uses this row's child named "PopupDialog" and hands it memInfo_, so UpdateItem must have
         // run before the row is clicked.
         lastItem = transform.Find("PopupDialog").GetComponent<SocietyPopupDlg>();
@@ -130,10 +146,32 @@
 
     private void OnDragEventHandler(GameObject go, Vector2 delta)
     {
+        HidePopup();
+    }
+
+    /// <summary>
+    /// True while the shared popup is shown and belongs to this row.
+    /// </summary>
+    private bool IsPopupOpen()
+    {
+        return lastItem && lastItem.transform.parent == transform && lastItem.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Hides the shared popup, whichever row it belongs to. lastItem keeps pointing at it.
+    /// </summary>
+    private static void HidePopup()
+    {
         if (lastItem)
         {
             lastItem.gameObject.SetActive(false);
         }
+    }
+
+    private void SetHighlight(bool highlighted)
+    {
+        isHighlighted_ = highlighted;
+        texBg.color = highlighted ? normalBgColor_ * selectedBgTint : normalBgColor_;
     }
 
     private void SetRankLabel(SocietyUserInfo data)
